A gobble only lands if, at the moment the attack resolves, the animator is fully inside a state called Zombie_Eating on the base layer. Both the state name and the layer are fixed in code, so a creature whose controller uses a different name or puts eating on another layer can never gobble anything. On top of that, an attack that resolves while the animator is still blending into the eating state is silently dropped. Designers should be able to pick the eating state and layer per creature in the inspector, and optionally let an in-progress transition into that state count. Current behaviour must stay the default.

Today the coroutine started by AttemptGobble waits attackRate seconds, checks that targetTransform is still there and within attackProximity, and then gates the kill on a single call: myAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Zombie_Eating"). The layer index 0 and the string "Zombie_Eating" are literals inside the coroutine. The comment right above that line already admits the weak spot: during a transition into Zombie_Eating the current state is still the old one, so the check fails until the transition ends.

That leaves two gaps. First, this component is a required companion of Nazilla_Master through its RequireComponent attribute, so every creature built on that master gets exactly this gate. A variant whose controller names the eating clip differently, or drives eating on an upper-body layer, can pass the distance test and still never kills. Nothing signals this; the attack just quietly does nothing. Second, the timing of the check is fixed by the wait, not by the animation, so if the creature is partway through the blend into eating at that instant, the whole 4-second attack is lost and the cooldown has already been consumed.

I want to expose three settings on the component: the name of the eating state, the layer it lives on, and whether a transition that is heading into that state counts as eating. They are private fields marked SerializeField with tooltips, which keeps them out of the public surface while making them editable per prefab. Their defaults are "Zombie_Eating", 0 and false, so any existing prefab that has never seen these fields gets exactly today's check. I keep the name in a const string so the field initializer and the validation fallback use the same value.

The check itself moves into a small helper, IsInEatingState, so the coroutine reads as a plain condition and the transition logic has one home. It first refuses a layer index that is negative or not below myAnimator.layerCount. Asking the animator for state info on a layer that does not exist is not something I want to rely on, and "not eating" is the honest answer there. Then it asks IsName on the current state of the chosen layer, exactly as today. Only if that fails, the option is on, and IsInTransition reports a running transition on that layer, it asks IsName on GetNextAnimatorStateInfo for the same layer, which is where the destination of a running transition is reported.

I stay with IsName rather than switching to comparing shortNameHash against a precomputed Animator.StringToHash. IsName accepts both the short state name and the full path such as a layer-qualified name, and a designer typing either into the inspector should keep working. Switching to a short-name hash would quietly break full-path entries. The cost of hashing a string at most twice per attack, at most every 4 seconds, is irrelevant.

I also considered simply always accepting the next state, which is what the existing comment almost invites. I do not, because it changes who dies and when for every creature already tuned against the current rule; a transition that is just starting would now be enough to end the game. Making it opt-in keeps the present behaviour and lets a designer choose per creature.

An OnValidate hook keeps the inspector values sane while editing: a negative layer snaps back to 0, and an empty or missing state name falls back to the default constant. An upper bound on the layer cannot be enforced there because the controller may change, which is why the helper checks layerCount at runtime instead.

Two examples make the difference concrete. Say an attempt arrives at time 1, the attack resolves at 5, the target is 10 units away, and at 5 the base layer is midway through a transition from a walking state into Zombie_Eating. Today IsName on the current state is false, so nothing happens and nextAttack already sits at 5. With the new code and the option left off, the result is identical. With the option on, IsInTransition (0) is true, the next state is Zombie_Eating, and a player target raises CallEventPlayerGobbled and CallEventGameOver. Second example: a creature whose eating state sits on layer 1 and is named differently. Today no attack ever lands; with eatingLayer set to 1 and the name filled in, the same distance and tag logic applies to that layer.

Beyond the coroutine condition, the header comment has to say that the state and layer are configurable and that a transition can optionally count, and the comment above the condition needs rewording since it names Zombie_Eating and states the transition limitation unconditionally. Nothing else changes: the wait, the distance test, the tag comparison against the player tag, the events raised and the Destroy of friendly targets all stay as they are, and Nazilla_Master still finds the component by type.

A test in play mode should pin down that with default settings a creature mid-transition into the eating state does not gobble, that the same setup with the option on does, that an animator fully in the eating state gobbles in both cases, and that a layer index at or beyond layerCount never gobbles. It should also check that a full-path state name entered in the inspector still matches.

@@ -2,7 +2,9 @@
  * Turns a gobble attempt into a kill of the current target. The master passes the latest target in
  * through its target-acquired event. Each attempt-gobble event starts an attack coroutine, at most
  * once every 4 seconds. The coroutine waits another 4 seconds, then checks that the target still
- * exists, is within 30 units, and that the animator's base layer is in the Zombie_Eating state. A
+ * exists, is within 30 units, and that the animator is in the eating state (Zombie_Eating on the
+ * base layer unless another state name or layer is set in the inspector). Optionally a transition
+ * that is heading into the eating state counts as well. A
  * target with the player tag raises the player-gobbled and game-over events. Any other target
  * raises the friendly-AI event and is destroyed.
  */
@@ -40,6 +42,19 @@
             StopAllCoroutines ();
         }
 
+        void OnValidate ()
+        {
+            // Keep inspector values usable; an upper bound on the layer is checked at runtime,
+            // because the animator controller may change.
+            if (eatingLayer < 0) {
+                eatingLayer = 0;
+            }
+
+            if (string.IsNullOrEmpty (eatingStateName)) {
+                eatingStateName = defaultEatingStateName;
+            }
+        }
+
         void SetInitialReferences ()
         {
             myTransform = transform;
@@ -75,9 +90,10 @@
             if (targetTransform != null) {
                 if (Vector3.Distance (myTransform.position, targetTransform.position) <= attackProximity) {
                     
-                    // During a transition into Zombie_Eating, the current state is still the old
-                    // one, so this check fails until the transition ends.
-                    if (myAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Zombie_Eating")) {
+                    // During a transition into the eating state, the current state is still the
+                    // old one, so this check fails until the transition ends unless
+                    // countTransitionIntoEating is set.
+                    if (IsInEatingState ()) {
                         if (targetTransform.tag == FENDEVEX.GameManager_TagReferences._playerTag) {
                             nazillaMasterScript.CallEventPlayerGobbled ();
                             gameManagerMaster.CallEventGameOver ();
@@ -92,9 +108,42 @@
             }
         }
 
+        bool IsInEatingState ()
+        {
+            // A layer the animator does not have can never be in the eating state.
+            if (eatingLayer < 0 || eatingLayer >= myAnimator.layerCount) {
+                return false;
+            }
+
+            if (myAnimator.GetCurrentAnimatorStateInfo (eatingLayer).IsName (eatingStateName)) {
+                return true;
+            }
+
+            // While a transition runs, its destination is reported as the next state.
+            if (countTransitionIntoEating && myAnimator.IsInTransition (eatingLayer)) {
+                return myAnimator.GetNextAnimatorStateInfo (eatingLayer).IsName (eatingStateName);
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Fields
+
+        const string defaultEatingStateName = "Zombie_Eating";
+
+        [SerializeField]
+        [Tooltip ("Animator state (short name or full path) that must be playing for a gobble to land.")]
+        string eatingStateName = defaultEatingStateName;
+
+        [SerializeField]
+        [Tooltip ("Animator layer on which the eating state is checked.")]
+        int eatingLayer = 0;
+
+        [SerializeField]
+        [Tooltip ("Also accept a running transition whose destination is the eating state.")]
+        bool countTransitionIntoEating = false;
 
         float nextAttack;
         float attackRate = 4;
